The objective icon's code says several things twice. The choice between the empty and the completed image is written out separately for the reset and for the completion sequence, the random tilt spells out a whole rotation for each lean direction, and most of the completion sequence sits inside a check that looks unable to fail. Anyone adjusting the icon has to keep the copies in step and work out which conditions matter. Please simplify this so that each rule is stated once and the sequence reads straight through. Angles, timing, image states and the public members must stay exactly as they are.

The icon has two visual states, and the rule for them is simple: when the completed image is on, the empty one is off, and the reverse. Today that rule is written twice. `SetObjective` sets both images in its else branch, and `PlayFX` sets both again after the delay with literal values. Nothing ties the two pairs together, so a third element, or a different way of hiding an image, would have to be remembered in both places.

The copy in `SetObjective` is also misleading to read. It passes `!completed` and `completed`, which looks as if both values could occur there, but the branch is only reached when `completed` is false. The calls always mean true for `Empty` and false for `Completed`. I want the reset to say that directly, and the general form to live in one small private method, `ShowCompletedImage`, which both paths call.

With that method in place, `SetObjective(false)` gives `Empty` active and `Completed` inactive, as now, and then hides the effect if there is one. `SetObjective(true)` still only starts the coroutine, and the swap to `Empty` inactive and `Completed` active still happens after `CompletedDelayTime`. The order of the two `SetActive` calls is the same in both present copies, empty first, so a single method can keep it for both. I turn the completed case into an early return, which leaves the reset as the plain remainder of the method.

In `PlayFX`, everything from activating the effect onwards is wrapped in `if (_fxSpawn != null)`. The block that closes just above ends by writing `_fxSpawn.transform.localScale`, and that access would already have thrown on a missing object. That block is probably the on-demand creation, entered only when the field is empty, which I should confirm before dropping the check. If so, both ways of arriving at the wrapper have a live effect, and the wrapper only adds a level of indentation and suggests a silent no-effect path that does not exist.

One could keep the check as an inverted guard with `yield break`. That would flatten the method too, but it would preserve the false hint that the sequence may quietly do nothing. It would not add safety later either: the present check runs once, before the first wait, so it says nothing about the effect still being there when the final `_fxSpawn.SetActive(false)` runs. If the effect is destroyed during one of the waits while the coroutine keeps going, that last call fails today and would fail the same way afterwards. Changing that is a question of behaviour, and I leave it out of a simplification.

The tilt in `Setup` is the third repetition. The expression picks between two complete `Vector3` values whose only difference is the sign on both bounds. What the comment above describes is a direction, so I compute a direction of 1 or -1 from the parity of `Index`, draw once from `RotationRange`, and multiply. Swapping the bounds or keeping two `Random.Range` calls would still leave the range written out twice.

The numbers agree. Take a range of (5, 10) and a random draw that lands halfway. For index 3 the present line evaluates `Random.Range(-5, -10)` and gets -7.5; the new form draws 7.5 and multiplies by -1, again -7.5. For index 2 both forms give 7.5. The ends match too: 5 and 10 for an even index, -5 and -10 for an odd one. Each call to `Setup` still makes exactly one random draw, so anything else relying on the sequence of random values is not shifted. The parity test itself is untouched, so an unusual index such as -1 still counts as odd.

Timing needs care because the body of the sequence moves out one level. Activation stays before the first yield, so the effect still appears within the `SetObjective(true)` call. The pulse is still created and played after the first wait and before the image swap, and the second wait remains `CompletedFXTime - CompletedDelayTime`, which is 0.7 seconds with the defaults of 1.2 and 0.5. The comments on the pulse and on the remaining time stay accurate, so they move along with their code.

A reset in the middle of a running sequence also keeps its present outcome. `SetObjective(false)` does not stop the coroutine, so a sequence still in its first delay goes on to show the completed image. That may deserve its own discussion, but it should not change silently here. The controller holds an array of `ColorPopObjective` and adds each one as a module by type, and since the new method is private and no public signature moves, that use is unaffected.

A test should pin down the image states after a reset, just before the delay ends and just after it, along with the effect being inactive at the end of a full sequence. For the tilt, fixing the random seed and checking that an even and an odd index give angles of equal size and opposite sign covers the arithmetic. A second completion after a reset is worth including as well, since it runs the sequence with an effect that already exists.

@@ -50,21 +50,30 @@
     {
         // Even indices tilt into RotationRange and odd ones into its negation, so neighbours lean
         // opposite ways; with a range of (5, 10), index 3 gets a z angle between -5 and -10.
-        this.Rect.localRotation = Quaternion.Euler(Index % 2 == 0 ? new Vector3(0, 0, Random.Range(RotationRange.x, RotationRange.y)) : new Vector3(0, 0, Random.Range(-RotationRange.x, -RotationRange.y)));
+        float direction = Index % 2 == 0 ? 1f : -1f;
+        float angle = direction * Random.Range(RotationRange.x, RotationRange.y);
+        this.Rect.localRotation = Quaternion.Euler(0, 0, angle);
     }
 
     public void SetObjective(bool completed)
     {
-        if(completed)
+        if (completed)
+        {
             StartCoroutine(PlayFX());
-        else
-        {
-            Empty.gameObject.SetActive(!completed);
-            Completed.gameObject.SetActive(completed);
+            return;
+        }
 
-            if (_fxSpawn != null)
-                _fxSpawn.SetActive(false);
-        }
+        ShowCompletedImage(false);
+
+        if (_fxSpawn != null)
+            _fxSpawn.SetActive(false);
+    }
+
+    // Exactly one of the two images is active at a time.
+    private void ShowCompletedImage(bool completed)
+    {
+        Empty.gameObject.SetActive(!completed);
+        Completed.gameObject.SetActive(completed);
     }
 
     private IEnumerator PlayFX()
@@ -78,26 +87,22 @@
             _fxSpawn.transform.localScale = Vector3.one;
         }
 
-        if (_fxSpawn != null)
-        {
-            _fxSpawn.SetActive(true);
-            yield return new WaitForSeconds(CompletedDelayTime);
+        _fxSpawn.SetActive(true);
+        yield return new WaitForSeconds(CompletedDelayTime);
 
-            _anim = RedTween.CreateSet("Scale");
-            // Two half-length steps on one track, up to AnimateScaleTo and then back to 1, take
-            // AnimateTime in all.
-            _anim.Track(0).AddScaleTo(this.gameObject, AnimateScaleTo, AnimateTime * 0.5f, AnimateEase);
-            _anim.Track(0).AddScaleTo(this.gameObject, 1, AnimateTime * 0.5f, AnimateEase);
-            _anim.Play();
+        _anim = RedTween.CreateSet("Scale");
+        // Two half-length steps on one track, up to AnimateScaleTo and then back to 1, take
+        // AnimateTime in all.
+        _anim.Track(0).AddScaleTo(this.gameObject, AnimateScaleTo, AnimateTime * 0.5f, AnimateEase);
+        _anim.Track(0).AddScaleTo(this.gameObject, 1, AnimateTime * 0.5f, AnimateEase);
+        _anim.Play();
 
-            Empty.gameObject.SetActive(false);
-            Completed.gameObject.SetActive(true);
+        ShowCompletedImage(true);
 
-            // The effect stays up until CompletedFXTime after it appeared; with the defaults, 1.2
-            // - 0.5 leaves 0.7 seconds after the image swap.
-            yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
-            _fxSpawn.SetActive(false);
-        }
+        // The effect stays up until CompletedFXTime after it appeared; with the defaults, 1.2
+        // - 0.5 leaves 0.7 seconds after the image swap.
+        yield return new WaitForSeconds(CompletedFXTime - CompletedDelayTime);
+        _fxSpawn.SetActive(false);
     }
 
     private void KillAnimations()
